The PIN row has no way to show that the digits in it were rejected. A page that wants to signal a wrong or mismatched PIN has to overwrite the normal outline and fill colours and put them back itself. Let a page mark the entry as being in error, from code or through a binding. While it is marked, every circle's outline and the fill of the entered digits should use a separate error colour, red unless the page picks another. Unmarking restores the normal colours and keeps the entered count. Pages that never use this should look as they do now.

The row knows two colours today. FillColor paints a circle whose digit has been entered, and OutlineColor paints the border of every circle. Both describe an ordinary entry, and nothing in the control expresses that what has been typed is not acceptable. The only visual states a circle has are filled and empty.

A page can imitate an error by assigning both colours, because a colour change ends up in UpdateCircleColors and repaints the row. That works, but it destroys the values the page or its style had chosen. The page then has to remember them and write them back, and if either colour comes from a style or a binding, a direct assignment competes with that source. A temporary condition should not be stored by overwriting permanent settings.

The need is easy to place in this program. The registration passcode page holds two of these rows, one for the PIN and one for its confirmation, each bound to its own text and to a shared length. A confirmation that differs from the first entry is probably the most natural moment for the row to say so, and today it would have to be said somewhere other than on the circles.

I want the condition and its colour to be two separate bindable properties, HasError and ErrorColor. A nullable colour alone, where any value means error, would save one property, but a view model would then have to hand out colours instead of a plain boolean. With a boolean, the page binds a fact and the styling stays in the view. Both are one-way, like FillColor beside them, because the control only consumes them.

I also decide against having the control judge the PIN itself or clear the mark when a digit is typed. It has no idea what the right PIN is, and resetting a one-way property from inside would leave the bound source saying one thing and the row showing another. The owner of the text knows when a new attempt begins, and since the registration page already binds Text for both rows, its view model can probably reset the flag at that point.

The colour choice is needed in three places: when the text changes, when circles are created, and when the row is repainted. I put the decision into two small private properties, CurrentOutlineColor and CurrentFillColor, which return ErrorColor while HasError is set and the ordinary colour otherwise. All three places read those. Handling only the repaint would look right at the moment the flag flips and then drift, since the text handler would paint every entered digit in FillColor inside borders that are still red.

Take DigitsRequired 4, Text "12", a gray OutlineColor and a blue FillColor. The present loop over the entered digits gives circles 0 and 1 the blue fill, and a repaint gives all four a gray border. With HasError true and the default ErrorColor, all four borders become red, circles 0 and 1 become red, and circles 2 and 3 stay transparent. If Text becomes "123" while the flag is still set, circle 2 is filled red as well. When the flag goes back to false, the borders return to gray and the three filled circles to blue, without the page having stored either colour.

Creation order is the second case worth following through. If HasError is set before DigitsRequired, the repaint finds no circles and does nothing. The circles are built afterwards, and today their border is taken straight from OutlineColor, so that row would come up gray although it is marked. Taking the border from the current outline colour at creation makes the order in which bindings are applied irrelevant. The new circles still begin with a transparent fill.

The repaint tells filled circles from empty ones by checking whether the fill is Colors.Transparent, and I keep that rule. It is what preserves the entered count when the flag switches on and off, because an empty circle is skipped both times. It has one consequence: an ErrorColor of Colors.Transparent would make filled circles look empty, and clearing the flag would not bring them back until the text changes. FillColor already carries the same limit, and an invisible error colour defeats its purpose, so I leave it alone.

Changing ErrorColor while the flag is off also triggers a repaint. That is harmless, as the current colours are then OutlineColor and FillColor and the circles receive what they already have. I could guard against it, but the row is short and the handler stays identical in shape to the one for FillColor. Changing the ordinary colours during an error likewise leaves the row in ErrorColor, and the new values show once the mark is removed.

Existing users are unaffected, since HasError defaults to false and both current colours then resolve to the same properties the circles use now. The registration page needs no change to compile or to look the same. The comment on the repaint speaks of the new FillColor, which would no longer be accurate, so it has to talk about the fill in general, and the class summary should mention the error state.

A test should pin the four-circle case above: borders and fills after setting the flag, after one more digit, and after clearing it, with the empty circles transparent throughout. A second should set HasError before DigitsRequired and expect the error colour on every border. A third should change ErrorColor while marked and expect an immediate repaint, and change it while unmarked and expect no visible difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Row of circles, one star-width column per required digit, coloured from Text. A circle is
-    /// filled while its index is below the length of Text.
+    /// filled while its index is below the length of Text. While HasError is set, outlines and
+    /// fills use ErrorColor instead of OutlineColor and FillColor.
     /// </summary>
     public class PinEntry : Grid
     {
@@ -62,6 +63,32 @@
             null,
             OnFillColorChanged);
 
+        /// <summary>
+        /// Bindable property for the color of the outlines and filled circles while in error
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty =
+        BindableProperty.Create(
+            nameof(ErrorColor),
+            typeof(Color),
+            typeof(PinEntry),
+            Colors.Red,
+            BindingMode.OneWay,
+            null,
+            OnErrorColorChanged);
+
+        /// <summary>
+        /// Bindable property for whether the current entry is shown as being in error
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty =
+        BindableProperty.Create(
+            nameof(HasError),
+            typeof(bool),
+            typeof(PinEntry),
+            false,
+            BindingMode.OneWay,
+            null,
+            OnHasErrorChanged);
+
 
         private List<CircleView> circles = new List<CircleView>();
         private IKeyPad entrySource;
@@ -117,7 +144,7 @@
             // "123456", only the four circles are filled.
             for (int i = 0; i < System.Math.Min(Text.Length, DigitsRequired); i++)
             {
-                circles[i].CircleColor = FillColor;
+                circles[i].CircleColor = CurrentFillColor;
             }
         }
 
@@ -148,6 +175,40 @@
         {
             (bindable as PinEntry)?.UpdateCircleColors();
         }
+
+        /// <summary>
+        /// Gets or sets the color of the outlines and filled circles while HasError is set
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        private static void OnErrorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PinEntry)?.UpdateCircleColors();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entry is shown as being in error. The control never resets
+        /// this itself; the owner of the entry decides when the error is over.
+        /// </summary>
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        private static void OnHasErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PinEntry)?.UpdateCircleColors();
+        }
+
+        // The colors to draw with right now, taking the error state into account.
+        private Color CurrentOutlineColor => HasError ? ErrorColor : OutlineColor;
+
+        private Color CurrentFillColor => HasError ? ErrorColor : FillColor;
 
         #endregion PROPERTIES
 
@@ -179,7 +240,7 @@
             for (int i = 0; i < DigitsRequired; i++)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                CircleView circle = new CircleView { BorderColor = OutlineColor, BorderThickness = 1f, CircleColor = Colors.Transparent };
+                CircleView circle = new CircleView { BorderColor = CurrentOutlineColor, BorderThickness = 1f, CircleColor = Colors.Transparent };
                 // Each circle goes in its own column (i) on row 0.
                 this.Add(circle, i, 0);
                 circles.Add(circle);
@@ -188,17 +249,17 @@
 
         /// <summary>
         /// A transparent fill marks an empty circle. Only circles that are not transparent take the
-        /// new FillColor, so the entered count is kept.
+        /// new fill, so the entered count is kept when a color or the error state changes.
         /// </summary>
         private void UpdateCircleColors()
         {
             foreach (var circle in circles)
             {
-                circle.BorderColor = OutlineColor;
+                circle.BorderColor = CurrentOutlineColor;
 
                 // Check the circle is and enabled circle
                 if (circle.CircleColor != Colors.Transparent)
-                    circle.CircleColor = FillColor;
+                    circle.CircleColor = CurrentFillColor;
             }
         }
 
